The settings form's tests probe the limits only from outside. A send of 41 characters and a second welcome message of 41 characters are refused, but nothing shows that exactly 40 is accepted or that the second screen line is ever written. The 20-character limit on the first welcome message is never tested. Save and read are compared for one set of choices only. Only the Clear button is tested against a device that fails the check. USB upgrade runs at one file size, and a serial upgrade only with a padded file. Cover these boundaries and paths.

The fixture builds a fresh form against a stand-in display on a pseudo-terminal for every test. It clicks buttons through Ui and reads back four things: the message boxes, the form's fields, the bytes the display received and the settings it stored. Each existing test picks a single representative input. Send uses "AB0x4142hC", which decodes to five characters, and checks that line 0 shows "ABABC" and line 1 stays blank. Save uses speed 1, mode 4 and font 3. Read uses speed 1, mode 7 and font 16. Nothing that would break only at an edge is covered.

The send path is the clearest gap. WrongInputShowsItsErrorAndSendsNothing proves that 41 characters give "Send To VFD : Total length is over 40 characters". SendShowsTheTextWithHexBytesPaddedTo40 only ever fills the first line. An off-by-one in the length check, such as refusing 40 as well as 41, would pass both tests. So would a screen that never reaches its second row. I want a text of exactly 40 distinct characters, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcd". Under the current limit it should raise no message box. Line 0 should read "0123456789ABCDEFGHIJ" and line 1 "KLMNOPQRSTUVWXYZabcd". The received bytes should be the click's leading "1B EC" followed by the forty characters in hex, with no padding, because the text already has the padded length. Distinct characters matter here, because a row of 'x' could not show text landing on the wrong line.

The same 40-character text also makes the clear test sharper. ClearBlanksTheScreen feeds "Hello" straight into the screen, so only line 0 ever holds anything. After sending the full text and then clicking Clear, both lines should be 20 spaces. Received should be "1B EC", the text, then "1B EC 1B EB". That last part matches the bytes the existing clear test already expects after its injected "Hello".

The first welcome message is padded to 20 characters when saved. That is stated in the save test and visible in the stored bytes. No test shows what happens at 21. The message-2 error reads "Welcome Message 2 : Total length is over 40 characters". The matching text for message 1 should follow the same pattern with 20. I am adding this to the wrong-input test rather than writing a new one, because that test already holds the invariants I want: a refused save writes nothing past the two earlier pairs ("1B EC 1B EC") and leaves the settings equal to a new DisplayStandIn's. Message 2 still holds 41 characters from the step before, so I set it back to a valid value first. That way only message 1 can be the cause of the refusal, whatever order the form validates in.

The matching accept side belongs in the save tests. With speed 1, mode 4 and font 3, the stored settings begin "14 03 00" in both saves of the existing test. I keep those choices and save a 20-character first message and a 40-character second message. The settings should then be "14 03 00 ", the 20 characters in hex, " 00 ", the 40 characters in hex, and " 00". No spaces are added because nothing needs padding. The existing test builds the hex of the settings inline twice, and I need it again. I am moving it into a small helper beside Hex that formats display.Screen.Settings the same way, and the two existing comparisons use it with unchanged expected values.

Read is checked for one combination, and it reads into lists that were first set to index 0. In that setup a read that silently leaves a list at 0 is only caught because the expected values happen to be non-zero. I am making a theory over four combinations: (0, 0, 0), (1, 4, 3), (0, 7, 16) and (1, 0, 16). Each saves through cboBaudRate2, as the existing test does, and then moves every list away from its saved index before reading. The rule is 1 when the saved index is 0, otherwise 0, so a value that was never read back always fails. The all-zero case now means something, because the lists sit at 1 before the read. The messages are plain "Shop" and "Bye". Letters like these should come back unchanged in any of the fonts' code pages. The existing test keeps the one case where the code page matters, the 0x80 byte.

A separate case covers reset followed by read. The reset test proves that the stored bytes equal a fresh stand-in's and that the form's message boxes are refilled. It never proves that those factory bytes read back into the form's starting choices. The new test notes the three lists' starting indices before touching anything. It saves other choices, resets, and notes the messages that reset wrote into the form. It then blanks the messages and reads. The lists should return to the starting indices and the messages to what reset showed. Comparing against values captured from the form avoids writing the factory texts out a second time.

For the serial upgrade, the existing case writes a 300-byte file and expects a 384-byte image with zeros after the file. That covers padding but not a file that is already 384 bytes long. I add such a file, seeded differently. Its image should be the file byte for byte, and the screen should leave its bootloader state as before. I keep the assertions to the image and that state and do not spell out more of the received prefix. The existing test still pins the start of the exchange, so I don't need to repeat it.

Both serial cases now share the steps of writing a temporary file and answering the open-file dialog. I am pulling these into a helper that mirrors the existing Upgrade helper for USB. It uses the same file name and the same dialog and fileName arguments as before. The original test keeps its 300-byte firmware, its fixed seed, its resized expectation and its check of the received prefix, so none of its checks is weakened.

The USB upgrade is checked only with a 1000-byte file, although its name promises block-by-block download. I am turning it into a theory over 1, 1000 and 5000 bytes. The assertions are unchanged: the success message, exactly "1B ED" over the serial port, and an image file equal to the firmware. One byte is the smallest file that is not the empty-file error. Five thousand bytes should cover several blocks for any plausible block size. The 1000-byte case keeps its original data. The empty file stays in its own test, since it expects a different message.

The loopback case clicks only Clear. The received bytes, and the comment that the form stops after its first pair, show that a loopback echo fails the device check. Send's "1B EC" pair comes before its text, Clear's comes before its command, and Save, Reset and Read go through the same check. For Reset and Read, that last point follows from the second pseudo-terminal, which passes the check and then fails at the reset acknowledgement and the read. I loop over btnSend, btnSaveToVFD, btnResetDefault and btnReadFromVFD on the same loopback. Before each click I empty the recorded string. Each click must raise a single message starting with "Device does not response", and the loopback must record only "1B-EC ". Any leftover echo in the form's input buffer is also not 'F', so it cannot make a later click pass.

Some things stay as they are. The fixture, the port names, the existing expected strings and the order of the existing assertions are untouched. No existing check becomes weaker. Two existing assertions now get their settings string from the helper, and the serial test gets its dialog answer from the new helper, with the same values.

These additions pin down several things. Both length limits are accepted exactly at the limit and refused one past it. The second row of the screen is written and can be cleared. Save and read agree across several lists and after a factory reset. A serial image gets no padding when the file needs none. USB download works at sizes on both sides of the existing one. Every button that checks the device refuses a loopback after one pair.

@@ -66,6 +66,15 @@
             return BitConverter.ToString(Encoding.ASCII.GetBytes(text)).Replace("-", " ");
         }
 
+        /// <summary>The display's stored settings, in the same format as Hex.</summary>
+        string SettingsHex()
+        {
+            return BitConverter.ToString(display.Screen.Settings).Replace("-", " ");
+        }
+
+        /// <summary>Forty distinct characters: the first 20 belong on line 0 and the rest on line 1.</summary>
+        const string FullText = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcd";
+
         [Fact]
         public void StartListsThePortsWithTheDefaults()
         {
@@ -104,6 +113,18 @@
         }
 
         [Fact]
+        public void ClearAfterSendBlanksBothLines()
+        {
+            Text("txtSendToVFD").Text = FullText;
+            Ui.Answering(() => Ui.Click(form, "btnSend"));
+            Assert.Empty(Ui.Answering(() => Ui.Click(form, "btnClear")));
+            Assert.Equal(new string(' ', 20), display.Screen.Line(0));
+            Assert.Equal(new string(' ', 20), display.Screen.Line(1));
+            // The send's pair and text come first, then the clear's own pair and command.
+            Assert.Equal("1B EC " + Hex(FullText) + " 1B EC 1B EB", display.Received);
+        }
+
+        [Fact]
         public void SendShowsTheTextWithHexBytesPaddedTo40()
         {
             Text("txtSendToVFD").Text = "AB0x4142hC";
@@ -115,6 +136,18 @@
         }
 
         [Fact]
+        public void SendOfExactly40CharactersFillsBothLines()
+        {
+            Text("txtSendToVFD").Text = FullText;
+            // 40 is the limit itself, so no message box appears.
+            Assert.Empty(Ui.Answering(() => Ui.Click(form, "btnSend")));
+            Assert.Equal(FullText.Substring(0, 20), display.Screen.Line(0));
+            Assert.Equal(FullText.Substring(20), display.Screen.Line(1));
+            // Nothing needs padding, so the bytes are the leading pair and the text itself.
+            Assert.Equal("1B EC " + Hex(FullText), display.Received);
+        }
+
+        [Fact]
         public void ResetDefaultWritesTheFactorySettings()
         {
             Text("txtWelcomeMsg1").Text = "Shop";
@@ -128,6 +161,29 @@
             Assert.Equal(new DisplayStandIn().Settings, display.Screen.Settings);
             Assert.Equal("VFD Display PL-200F ", Text("txtWelcomeMsg1").Text);
             Assert.Equal("* Thank You - Wish You Have A Nice Day *", Text("txtWelcomeMsg2").Text);
+        }
+
+        [Fact]
+        public void ReadAfterResetGivesTheFormItsStartingChoices()
+        {
+            // The form starts on the default entries, so they are noted before anything changes.
+            int[] defaults = { Combo("cboBaudRate").SelectedIndex, Combo("cboCommandMode").SelectedIndex, Combo("cboFont").SelectedIndex };
+            Combo("cboBaudRate2").SelectedIndex = 1;
+            Combo("cboCommandMode").SelectedIndex = 4;
+            Combo("cboFont").SelectedIndex = 3;
+            Text("txtWelcomeMsg1").Text = "Shop";
+            Ui.Answering(() => Ui.Click(form, "btnSaveToVFD"));
+            Ui.Answering(() => Ui.Click(form, "btnResetDefault"));
+            // Reset fills the messages itself; noting them keeps the factory texts in one place.
+            string message1 = Text("txtWelcomeMsg1").Text;
+            string message2 = Text("txtWelcomeMsg2").Text;
+            Text("txtWelcomeMsg1").Text = "";
+            Text("txtWelcomeMsg2").Text = "";
+
+            Assert.Empty(Ui.Answering(() => Ui.Click(form, "btnReadFromVFD")));
+            Assert.Equal(defaults, new[] { Combo("cboBaudRate").SelectedIndex, Combo("cboCommandMode").SelectedIndex, Combo("cboFont").SelectedIndex });
+            Assert.Equal(message1, Text("txtWelcomeMsg1").Text);
+            Assert.Equal(message2, Text("txtWelcomeMsg2").Text);
         }
 
         [Fact]
@@ -141,14 +197,25 @@
             Assert.Equal(new[] { "Save Ok, Please Power On to Take Effect." }, Ui.Answering(() => Ui.Click(form, "btnSaveToVFD")));
             // Message 1 has 0x41h turned into 'A' and is padded to 20; message 2 is padded to 40.
             // Each message is followed by a zero byte after the three leading bytes.
-            Assert.Equal("14 03 00 " + Hex("Shop A".PadRight(20)) + " 00 " + Hex("Thanks".PadRight(40)) + " 00",
-                BitConverter.ToString(display.Screen.Settings).Replace("-", " "));
+            Assert.Equal("14 03 00 " + Hex("Shop A".PadRight(20)) + " 00 " + Hex("Thanks".PadRight(40)) + " 00", SettingsHex());
 
             // An empty message is still saved, as 20 spaces.
             Text("txtWelcomeMsg1").Text = "";
             Ui.Answering(() => Ui.Click(form, "btnSaveToVFD"));
-            Assert.Equal("14 03 00 " + Hex(new string(' ', 20)) + " 00 " + Hex("Thanks".PadRight(40)) + " 00",
-                BitConverter.ToString(display.Screen.Settings).Replace("-", " "));
+            Assert.Equal("14 03 00 " + Hex(new string(' ', 20)) + " 00 " + Hex("Thanks".PadRight(40)) + " 00", SettingsHex());
+        }
+
+        [Fact]
+        public void SaveAcceptsMessagesAtTheirFullLength()
+        {
+            Combo("cboBaudRate2").SelectedIndex = 1;
+            Combo("cboCommandMode").SelectedIndex = 4;
+            Combo("cboFont").SelectedIndex = 3;
+            Text("txtWelcomeMsg1").Text = FullText.Substring(0, 20);
+            Text("txtWelcomeMsg2").Text = FullText;
+            Assert.Equal(new[] { "Save Ok, Please Power On to Take Effect." }, Ui.Answering(() => Ui.Click(form, "btnSaveToVFD")));
+            // Messages of exactly 20 and 40 characters are stored whole, with no padding added.
+            Assert.Equal("14 03 00 " + Hex(FullText.Substring(0, 20)) + " 00 " + Hex(FullText) + " 00", SettingsHex());
         }
 
         [Fact]
@@ -178,21 +245,65 @@
             Assert.Equal("Bye".PadRight(40), Text("txtWelcomeMsg2").Text);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 4, 3)]
+        [InlineData(0, 7, 16)]
+        [InlineData(1, 0, 16)]
+        public void SaveThenReadRestoresTheChoices(int speed, int mode, int font)
+        {
+            Combo("cboBaudRate2").SelectedIndex = speed;
+            Combo("cboCommandMode").SelectedIndex = mode;
+            Combo("cboFont").SelectedIndex = font;
+            Text("txtWelcomeMsg1").Text = "Shop";
+            Text("txtWelcomeMsg2").Text = "Bye";
+            Ui.Answering(() => Ui.Click(form, "btnSaveToVFD"));
+            // Each list is moved to another entry, so a value that is never read back fails.
+            Combo("cboBaudRate").SelectedIndex = speed == 0 ? 1 : 0;
+            Combo("cboCommandMode").SelectedIndex = mode == 0 ? 1 : 0;
+            Combo("cboFont").SelectedIndex = font == 0 ? 1 : 0;
+            Text("txtWelcomeMsg1").Text = "";
+            Text("txtWelcomeMsg2").Text = "";
+
+            Assert.Empty(Ui.Answering(() => Ui.Click(form, "btnReadFromVFD")));
+            Assert.Equal(new[] { speed, mode, font }, new[] { Combo("cboBaudRate").SelectedIndex, Combo("cboCommandMode").SelectedIndex, Combo("cboFont").SelectedIndex });
+            // Plain letters read back the same whatever the font's code page.
+            Assert.Equal("Shop".PadRight(20), Text("txtWelcomeMsg1").Text);
+            Assert.Equal("Bye".PadRight(40), Text("txtWelcomeMsg2").Text);
+        }
+
+        string[] UpgradeByComPort(byte[] firmware)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "vfd-firmware.hex");
+            File.WriteAllBytes(file, firmware);
+            return Ui.Answering(() => Ui.Click(form, "btnUpgradeByCOMPort"), dialog: Ui.Get<OpenFileDialog>(form, "openFileDialog1"), fileName: file).ToArray();
+        }
+
         [Fact]
         public void UpgradeByComPortWritesTheFileThroughTheBootloader()
         {
             byte[] firmware = new byte[300];
             // A fixed seed keeps the firmware bytes the same on every run.
             new Random(1).NextBytes(firmware);
-            string file = Path.Combine(Path.GetTempPath(), "vfd-firmware.hex");
-            File.WriteAllBytes(file, firmware);
-
-            Assert.Equal(new[] { "Upgrade OK" }, Ui.Answering(() => Ui.Click(form, "btnUpgradeByCOMPort"), dialog: Ui.Get<OpenFileDialog>(form, "openFileDialog1"), fileName: file));
+
+            Assert.Equal(new[] { "Upgrade OK" }, UpgradeByComPort(firmware));
             // The expected image is the 300 file bytes followed by zeros up to 384 bytes.
             Array.Resize(ref firmware, 384);
             Assert.Equal(firmware, display.Screen.WrittenImage);
             Assert.StartsWith("1B E9 FC 45 00 00 A0 00 45 00 00 A4 00", display.Received);
             // After the upgrade, the screen is no longer in its bootloader state.
+            Assert.False(display.Screen.InBootloader);
+        }
+
+        [Fact]
+        public void UpgradeByComPortWritesAFull384ByteFileUnpadded()
+        {
+            byte[] firmware = new byte[384];
+            new Random(3).NextBytes(firmware);
+
+            Assert.Equal(new[] { "Upgrade OK" }, UpgradeByComPort(firmware));
+            // The file already reaches 384 bytes, so the image is the file with no zeros after it.
+            Assert.Equal(firmware, display.Screen.WrittenImage);
             Assert.False(display.Screen.InBootloader);
         }
 
@@ -211,6 +322,14 @@
             Assert.Equal(new[] { "Welcome Message 2 : Total length is over 40 characters" }, Ui.Answering(() => Ui.Click(form, "btnSaveToVFD")));
             // The rejected save wrote nothing more and left the stored settings as a new display
             // has them.
+            Assert.Equal("1B EC 1B EC", display.Received);
+            Assert.Equal(new DisplayStandIn().Settings, display.Screen.Settings);
+
+            // Message 1 holds half as much, so 21 characters are already too many. Message 2 is
+            // made valid first, so only message 1 can be the cause.
+            Text("txtWelcomeMsg2").Text = "Thanks";
+            Text("txtWelcomeMsg1").Text = new string('x', 21);
+            Assert.Equal(new[] { "Welcome Message 1 : Total length is over 20 characters" }, Ui.Answering(() => Ui.Click(form, "btnSaveToVFD")));
             Assert.Equal("1B EC 1B EC", display.Received);
             Assert.Equal(new DisplayStandIn().Settings, display.Screen.Settings);
         }
@@ -229,6 +348,15 @@
                 SelectPort("/dev/ttyUSB93");
                 Assert.Equal(new[] { "Device does not response or is not valmerex LineDisplay." }, Ui.Answering(() => Ui.Click(form, "btnClear")));
                 Assert.Equal("1B-EC ", received);
+                // The other buttons that check the device first are refused the same way, each
+                // after the same single pair.
+                foreach (string button in new[] { "btnSend", "btnSaveToVFD", "btnResetDefault", "btnReadFromVFD" })
+                {
+                    received = "";
+                    string answer = Assert.Single(Ui.Answering(() => Ui.Click(form, button)));
+                    Assert.StartsWith("Device does not response", answer);
+                    Assert.Equal("1B-EC ", received);
+                }
             }
             using (Pty other = new Pty("/dev/ttyUSB93"))
             {
@@ -259,10 +387,14 @@
             return Ui.Answering(() => Ui.Click(form, "btnUpgradeByUSB"), dialog: Ui.Get<OpenFileDialog>(form, "openFileDialog1"), fileName: file).ToArray();
         }
 
-        [Fact]
-        public void UpgradeByUsbDownloadsTheFileBlockByBlock()
-        {
-            byte[] firmware = new byte[1000];
+        [Theory]
+        // From a single byte, the smallest file that downloads, to several times the middle size.
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(5000)]
+        public void UpgradeByUsbDownloadsTheFileBlockByBlock(int size)
+        {
+            byte[] firmware = new byte[size];
             new Random(2).NextBytes(firmware);
             Assert.Equal(new[] { "Upgrade OK, Please Repower On the VFD" }, Upgrade(firmware));
             Assert.Equal("1B ED", display.Received);
